The reward popup only copes with configs that list each reward kind once. When a kind appears several times, the labels show just the last entry, and for coins only the last entry is paid, so the player loses the rest. Coins given as type 101 are worse off: they get no coin label, and if no ordinary coin entry accompanies them they are never paid. Please let a config repeat a kind and use type 101 as coins. The popup should show one combined amount per kind, and claiming, plain or doubled, should pay exactly that. Configs listing each kind once must behave as today.

The popup reads a RewardConfig as two lists walked in parallel by index, and both places that walk it treat each entry as if it were the only one of its kind. In initData1 every matching entry assigns the text of the same label, so a later entry overwrites an earlier one. In refreshItem a coin entry assigns reward outright, with the same effect on the payout. Nothing rejects a config that repeats a kind; it simply gets a wrong answer.

The effect differs between coins and items. Item counts are read, increased and written back per entry, so two undo entries both reach the inventory and only the label is wrong. For coins the label and the amount kept in reward are both wrong, because assignment replaces the earlier value. The first case misleads the player and the second one costs them coins.

Take coin entries of 50 and 30. Today the coin label ends as "x30" and a plain claim leaves 30 in reward, or 60 when doubled. With the amounts summed, the label reads "x80" and reward becomes 80, or 160 when doubled. Take undo entries of 2 and 3 with 3 undos in stock: a plain claim already stores 8, yet the label says "x3"; it should say "x5".

Type 101 has a separate gap. refreshItem accepts it next to RewardKind.coin, but the coin branch in initData1 tests only RewardKind.coin. A config holding nothing but type 101 with 50 therefore never shows node_coin and never sets needclaim. The comment in that branch says needclaim decides whether PlayRewardFly01 flies coins or closes at once, so the 50 lands in reward and the popup closes without paying it. Since the claim step already regards 101 as coins, I take the missing case in the display step to be an oversight.

I want one answer to what kind an entry is and one answer to how much of that kind there is. ToKind maps 101 to the coin kind and leaves every other type alone, and GetTotal sums the amounts of all entries whose mapped kind matches. Both loops then use the same two helpers, so the amount on screen and the amount granted cannot drift apart again. The bare 101 also ends up in a single place.

Writing reward += in the coin branch looks smaller, but reward is a field, so it would need a reset before each claim, and the labels would still need their own sums. Merging the entries into a fresh RewardConfig when the popup opens is another route, but I would have to build or alter an object that belongs to the caller, and other code may hold on to it. Computing the total on demand keeps no extra state and leaves the config untouched.

Inside the loops the total is recomputed for each entry, so with repeated kinds the same label text is assigned more than once. That is harmless, because every assignment writes the same value, and likewise reward receives the same total each time. The cost is quadratic in the number of entries, which should be a handful for a popup with four reward nodes. The item branches must keep adding the single entry's amount to the stored count; using the total there would grant undo entries of 2 and 3 as 10 instead of 5.

A config with each kind once gives identical results, since the total of one entry is that entry: an undo of 2 still shows "x2", and "x4" after doubling. An entry of zero still makes its node visible with "x0", because visibility depends on the entry being present and not on the total. A mix of coin 50 and type 101 with 40 shows "x90" and pays 90 in either order, where today the label says "x50" and the payout depends on which entry comes last.

The comments need care too. The summary of refreshItem states that the last coin entry wins, and the one in initData1 says only a coin entry sets needclaim; both have to describe the new rule. No public member changes: the manager still constructs the popup with itself as the only argument, and the registrar still registers the type under "RewardMulNewUI". The visible difference for a config with only type 101 is that the popup now goes through the coin fly instead of closing immediately.

A test should pin the repeated coin case in both claim modes, checking that the label before the claim and the amount in the dispatched reward agree. It should also cover type 101 alone, type 101 mixed with coin in both orders, and repeated undo entries where the stored count rises by 5 and the label says "x5". One config with every kind listed once guards the existing behaviour.

@@ -4,7 +4,8 @@
  * fills the labels and wires both buttons. Either claim path first blanks both buttons and adds
  * the item rewards to the inventory through refreshItem. PlayRewardFly01 then dispatches a coin
  * fly reward, and its completion callback closes the popup after a short delay. The fields detail,
- * reward, needclaim and isclaim carry state between these steps.
+ * reward, needclaim and isclaim carry state between these steps. A config may list a kind more than
+ * once; its entries are summed, so each kind shows and pays one combined amount.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,36 +27,62 @@
     private decimal reward;
 
     /// <summary>
-    /// Adds each undo, move_out or refresh amount times mul to the stored item count and updates
-    /// that kind's add_ label. Coin entries and type 101 are only stored in reward for
-    /// PlayRewardFly01 to pay out, and if there are several, the last one wins. Example: an undo
-    /// count of 3 with a reward of 2 and mul 2 gives 3 + 4 = 7 and the label "x4".
+    /// Type 101 is paid out as coins, so it counts as the coin kind.
+    /// </summary>
+    private int ToKind(int type)
+    {
+        return type == 101 ? (int)RewardKind.coin : type;
+    }
+
+    /// <summary>
+    /// Sums the amounts of all entries of one kind. Example: coin entries of 50 and 30 give 80.
+    /// </summary>
+    private int GetTotal(int kind)
+    {
+        int total = 0;
+        for (int i = 0; i < detail.type.Count; i++)
+        {
+            if (ToKind(detail.type[i]) == kind)
+            {
+                total += detail.reward[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds each undo, move_out or refresh amount times mul to the stored item count and sets that
+    /// kind's add_ label to the total of its entries times mul. The coin total, type 101 included,
+    /// is only stored in reward for PlayRewardFly01 to pay out. Example: an undo count of 3 with a
+    /// reward of 2 and mul 2 gives 3 + 4 = 7 and the label "x4".
     /// </summary>
     private void refreshItem(int mul = 1)
     {
         for(int i = 0;i<detail.type.Count;i++)
         {
-            if(detail.type[i] == (int)RewardKind.coin || detail.type[i] == 101)
-            {
-                reward = detail.reward[i] * mul;
+            int kind = ToKind(detail.type[i]);
+            int total = GetTotal(kind);
+            if(kind == (int)RewardKind.coin)
+            {
+                reward = total * mul;
             }
             else if(detail.type[i] == (int)RewardKind.undo)
             {
                 int num = GameHelper.GetItemNumber((int)RewardKind.undo)  + detail.reward[i] * mul;
                 GameHelper.SetItemNumber((int)RewardKind.undo, num);
-                view.add_undo.GetChild("lab_num").text = "x" + (detail.reward[i] * mul).ToString();
+                view.add_undo.GetChild("lab_num").text = "x" + (total * mul).ToString();
             }
             else if (detail.type[i] == (int)RewardKind.move_out)
             {
                 int num = GameHelper.GetItemNumber((int)RewardKind.move_out) + detail.reward[i] * mul;
                 GameHelper.SetItemNumber((int)RewardKind.move_out, num);
-                view.add_move_out.GetChild("lab_num").text = "x" + (detail.reward[i] * mul).ToString();
+                view.add_move_out.GetChild("lab_num").text = "x" + (total * mul).ToString();
             }
             else if (detail.type[i] == (int)RewardKind.refresh)
             {
                 int num = GameHelper.GetItemNumber((int)RewardKind.refresh) + detail.reward[i] * mul;
                 GameHelper.SetItemNumber((int)RewardKind.refresh, num);
-                view.add_refresh.GetChild("lab_num").text = "x" + (detail.reward[i] * mul).ToString();
+                view.add_refresh.GetChild("lab_num").text = "x" + (total * mul).ToString();
             }
         }
     }
@@ -185,7 +212,7 @@
     protected override void OnShow(object args)
     {
         // args must be a RewardConfig, or the cast throws. Its type and reward lists are read in
-        // parallel by index.
+        // parallel by index, and the same kind may appear more than once.
         detail = (RewardConfig)args;
         initData1();
     }
@@ -207,34 +234,36 @@
         view.add_refresh.visible = false;
         for (int i = 0; i < detail.type.Count; i++)
         {
-            if (detail.type[i] == (int)RewardKind.coin)
-            {
-                // Only a coin entry sets needclaim, which decides whether PlayRewardFly01 flies
-                // coins or closes at once.
+            int kind = ToKind(detail.type[i]);
+            int total = GetTotal(kind);
+            if (kind == (int)RewardKind.coin)
+            {
+                // Only a coin or type 101 entry sets needclaim, which decides whether
+                // PlayRewardFly01 flies coins or closes at once.
                 needclaim = true;
                 view.node_coin.visible = true;
-                view.node_coin.GetChild("lab_num").text = "x" + detail.reward[i].ToString();
+                view.node_coin.GetChild("lab_num").text = "x" + total.ToString();
             }
             else if (detail.type[i] == (int)RewardKind.undo)
             {
                 view.node_undo.visible = true;
-                view.node_undo.GetChild("lab_num").text = "x" + detail.reward[i].ToString();
+                view.node_undo.GetChild("lab_num").text = "x" + total.ToString();
                 view.add_undo.visible = true;
-                view.add_undo.GetChild("lab_num").text = "x" + detail.reward[i].ToString();
+                view.add_undo.GetChild("lab_num").text = "x" + total.ToString();
             }
             else if (detail.type[i] == (int)RewardKind.move_out)
             {
                 view.node_move_out.visible = true;
-                view.node_move_out.GetChild("lab_num").text = "x" + detail.reward[i].ToString();
+                view.node_move_out.GetChild("lab_num").text = "x" + total.ToString();
                 view.add_move_out.visible = true;
-                view.add_move_out.GetChild("lab_num").text = "x" + detail.reward[i].ToString();
+                view.add_move_out.GetChild("lab_num").text = "x" + total.ToString();
             }
             else if (detail.type[i] == (int)RewardKind.refresh)
             {
                 view.node_refresh.visible = true;
-                view.node_refresh.GetChild("lab_num").text = "x" + detail.reward[i].ToString();
+                view.node_refresh.GetChild("lab_num").text = "x" + total.ToString();
                 view.add_refresh.visible = true;
-                view.add_refresh.GetChild("lab_num").text = "x" + detail.reward[i].ToString();
+                view.add_refresh.GetChild("lab_num").text = "x" + total.ToString();
             }
         }
         // The multiplier button goes through the video ad, while the claim button grants the base
